Several page-order tests state an expected order in comments but never check it. The image-to-PDF test claims that pages follow the file names (a.jpg, b.png, c.bmp) even though the images are passed in a different order. Yet every picture is 4 : 3, and the test checks only the page count and that each page is wider than tall, so a wrong order still passes. The page-tools test also checks only the final order, and the extract test never checks what the range parser returns. Each stated order should be checked where it is claimed.

The image test builds three pictures and passes them as c.bmp, a.jpg, b.png. Its comment says the pages follow the file names. After saving and reloading, though, it only checks that there are three pages and that every page is wider than tall. The BMP is 40 × 30 and both photos come from `Photo`, which always draws an 800 × 600 bitmap. All three share the ratio 4 : 3, so the pages cannot be told apart by shape. If the program kept the order the images were passed in, or sorted them some other way, the test would still pass. The claim in the comment is untested, and that is the main weakness to fix.

The simplest way to tell the pages apart is to give each picture its own aspect ratio and compare the ratios of the saved pages in order. The geometry is already what the test inspects, and the existing comment says a page takes the shape of its picture. Comparing page text is not possible, because image pages have none. I keep a.jpg at 800 × 600, which gives 1.33 after rounding to two decimals. b.png becomes 900 × 500, which gives 1.8. c.bmp becomes 40 × 20, which gives 2.0. All three stay wider than tall, so the existing `Assert.All` check still holds and stays in place.

To make b.png wider, `Photo` needs a size. I add optional `width` and `height` parameters after the existing optional colour type, defaulting to 800 and 600. The compress test calls `Photo(SKEncodedImageFormat.Png)` and `Photo(SKEncodedImageFormat.Jpeg)`, so it keeps getting exactly the same 800 × 600 images. The pixel loop already runs to `bmp.Width` and `bmp.Height`, so only the constructor call changes. At x = 899 the red value is at most 224 + 29, so the byte cast does not wrap in a way that matters. `Bmp(40, 20)` keeps the row stride of 120 bytes described in its comment, so that comment stays true.

For a concrete example, suppose the program wrongly kept the passed order c, a, b. Today that gives ratios 1.33, 1.33, 1.33, and the test passes. With the new pictures the same mistake gives 2.0, 1.33, 1.8 against the expected 1.33, 1.8, 2.0, and the test fails. A correct implementation gives 1.33, 1.8, 2.0 both in the open session and in the reloaded file. I check both places, so a sort that is lost on writing is caught as well. Rounding to two decimals absorbs any small pixel-to-point error, and `Math.Round` of 1.8 gives the same double as the literal.

The page-tools test has a smaller version of the same gap. Every step after the rotation carries a comment with the expected order (A C B D E, then A C C B D E, then A C C B E, then A _ C C B E), but only the page count of six is checked before the insert. The full order is checked only after the drag. If two steps were wrong in ways that cancelled out, or a step did the right thing to the wrong page while a later step hid it, the test would not show where it went wrong. I add an order check after each step, with the same values the comments already give. After the rotation I also check that only the first page carries 90, because the final rotation check alone cannot tell whether the turn landed on A or was moved there.

Each page tool is called synchronously after `At`, and `DeletePagesAsync` is run to completion, so the session should already reflect each step when `Texts(s)` runs. Probably none of these tools needs a pump afterwards. `At` pumps before moving the viewer anyway, and the next step's `At` call follows straight after.

After the file insert the comment says A Y _ C C B E, but the test goes straight into the drag. If the range dialog picked X instead of Y, or inserted before the current page, the order after the drag could be wrong in a way that points to the drag rather than the insert. So I check the seven-page order right after `Run(() => insert)`. Then a failure in the range question is reported at the insert.

After the drag the test checks the texts in the session but checks rotations only after saving and reloading. I add a rotation check on the open session as well: [0, 90, 0, 0, 0, 0, 0]. This separates "the turn does not follow the page when it is dragged" from "the turn is lost when writing". The saved-file check stays as it is.

In the extract test the comment says `ParsePageRange("5, 1-2, 1")` gives 4, 0, 1, 0, that is E, A, D, A in the current order A D B C E. The test then applies `Distinct` and checks only the written result E A D. If the parser sorted its output, the written file would become A D E and the test would fail, but only indirectly. If the parser dropped repeats itself, the written result would look the same and the comment would be wrong without any check noticing. I check the parsed list against 4, 0, 1, 0 directly. I also check that those indexes name E, A, D, A in the session, so the zero-based claim is tied to actual pages. The texts are read once into a local list rather than once per index.

For the range list I compare against `new List<int> { 4, 0, 1, 0 }` rather than a collection expression. The actual value is a `List<int>`, and an explicit list avoids any doubt about which `Assert.Equal` overload applies. The text check projects with `Select`, which matches the way the file already compares rotation sequences.

I do not touch the `Distinct` step, the null check on "0-2", or the rotation of E to 270. They still check what they checked before. I also leave the move-block checks alone, since they already compare full orders.

The comments need to follow the new sizes. The image comment now gives each picture's ratio beside its name. The comment about the BMP page being 40 × 30 wide-format "like its picture" is no longer true, so it is replaced by one explaining that the differing ratios reveal the order. No check is dropped or loosened anywhere: the page count, the `Assert.All` wideness check, the display name, the final orders and the saved rotations all stay.

The sharper tests should pin down three things. The image PDF follows the file names regardless of the order the images are passed in, both in the open session and after saving. Each page tool changes the order exactly as its comment states, at the step where it acts. The range parser returns the pages in the order given, zero-based, with repeats kept, so that dropping repeats stays the caller's job.

@@ -90,12 +90,21 @@
         // move took effect.
         void At(int page) { Pump(); viewer.GoToPage(page); Assert.Equal(page, viewer.CurrentPageIndex); }
 
+        // Each step's order is checked right after it, so a wrong step is reported where it
+        // happens and cannot be hidden by a later one.
         At(0); Call(view, "RotateTargets", 90);                       // A turned right
+        Assert.Equal(["A", "B", "C", "D", "E"], Texts(s));
+        // Only the current page is turned.
+        Assert.Equal([90, 0, 0, 0, 0], s.Pages.Select(p => p.Rotation));
         At(2); Call(view, "MoveTargets", -1);                         // A C B D E
+        Assert.Equal(["A", "C", "B", "D", "E"], Texts(s));
         At(1); Call(view, "DuplicatePages");                          // A C C B D E
+        Assert.Equal(["A", "C", "C", "B", "D", "E"], Texts(s));
         // D is at index 4 of A C C B D E; the call is async, so Run waits for it.
         At(4); Run(() => (Task)Call(view, "DeletePagesAsync")!);      // A C C B E
+        Assert.Equal(["A", "C", "C", "B", "E"], Texts(s));
         At(0); Call(view, "InsertBlankPage");                         // A _ C C B E
+        Assert.Equal(["A", "", "C", "C", "B", "E"], Texts(s));
         // Five pages plus one duplicate and one blank, less one deleted, gives six.
         Assert.Equal(6, s.Pages.Count);
 
@@ -112,6 +121,8 @@
         All<TextBox>(range).Single().Text = "2";
         Press(range, "OK");
         Run(() => insert);                                            // A Y _ C C B E
+        // Y, and only Y, lands right after the current page A.
+        Assert.Equal(["A", "Y", "", "C", "C", "B", "E"], Texts(s));
 
         // Thumbnail A dragged onto the lower half of Y's thumbnail: Y A _ C C B E.
         var thumbs = Get<ListBox>(view, "ThumbList");
@@ -121,6 +132,8 @@
             thumbs.ContainerFromIndex(index)!.TranslatePoint(new Point(70, thumbs.ContainerFromIndex(index)!.Bounds.Height * y), window)!.Value;
         Drag(window, Spot(0, 0.3), Spot(1, 0.8));
         Assert.Equal(["Y", "A", "", "C", "C", "B", "E"], Texts(s));
+        // The turn moves with A in the open document, before any save.
+        Assert.Equal([0, 90, 0, 0, 0, 0, 0], s.Pages.Select(p => p.Rotation));
 
         // Saves back to the opened path; the file is then reloaded from disk.
         Assert.True(Run(() => (Task<bool>)Call(view, "SaveDocumentAsync", false)!));
@@ -149,6 +162,10 @@
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.Invoke(null, [text, 5]);
         // The result indexes Pages directly, so it is zero-based: 4, 0, 1, 0 for E, A, D, A.
         var range = Parse("5, 1-2, 1")!;
+        // The parser keeps the order given and the repeat; dropping repeats is left to the caller.
+        Assert.Equal(new List<int> { 4, 0, 1, 0 }, range);
+        var order = Texts(s);
+        Assert.Equal(["E", "A", "D", "A"], range.Select(i => order[i]));
         // Page 0 is outside 1–5, so the range is rejected with null.
         Assert.Null(Parse("0-2"));
         // A turn of -90 on E is stored as 270.
@@ -172,8 +189,9 @@
         Assert.Equal((595.28, 841.89), (Math.Round(blank.Pages[0].Geometry.Width, 2), Math.Round(blank.Pages[0].Geometry.Height, 2)));
         Assert.True(blank.IsDirty);
 
-        // Pages follow the file names: a.jpg, b.png (16 bits per channel, which PDFsharp does not read itself), c.bmp.
-        var images = new List<(string, byte[])> { ("c.bmp", Bmp(40, 30)), ("a.jpg", Photo(SKEncodedImageFormat.Jpeg)), ("b.png", Photo(SKEncodedImageFormat.Png, SKColorType.RgbaF16)) };
+        // Pages follow the file names: a.jpg (4 : 3), b.png (9 : 5, 16 bits per channel, which
+        // PDFsharp does not read itself), c.bmp (2 : 1).
+        var images = new List<(string, byte[])> { ("c.bmp", Bmp(40, 20)), ("a.jpg", Photo(SKEncodedImageFormat.Jpeg)), ("b.png", Photo(SKEncodedImageFormat.Png, SKColorType.RgbaF16, 900, 500)) };
         // The images are passed in c, a, b order.
         var create = (Task)Call(view, "CreateFromImagesAsync", images)!;
         Run(() => create);
@@ -182,14 +200,19 @@
         // Written to bytes and reloaded, so the page count comes from the saved PDF.
         using var saved = PdfSession.FromBytes(s.WriteToBytes(), "x.pdf");
         Assert.Equal(3, saved.Pages.Count);
-        // The BMP page is 40 × 30 wide-format like its picture, the photos 4 : 3.
+        // Every page is wide-format like its picture.
         Assert.All(saved.Pages, p => Assert.True(p.Geometry.Width > p.Geometry.Height));
-        window.Close();
-    }
-
-    private static byte[] Photo(SKEncodedImageFormat format, SKColorType type = SKColorType.Bgra8888)
-    {
-        using var bmp = new SKBitmap(800, 600);
+        // Each picture has its own side ratio (800 × 600, 900 × 500, 40 × 20), so the ratios,
+        // rounded to two decimals, give the page order both in the open document and in the file.
+        Assert.Equal([1.33, 1.8, 2.0], s.Pages.Select(p => Math.Round(p.Geometry.Width / p.Geometry.Height, 2)));
+        Assert.Equal([1.33, 1.8, 2.0], saved.Pages.Select(p => Math.Round(p.Geometry.Width / p.Geometry.Height, 2)));
+        window.Close();
+    }
+
+    private static byte[] Photo(SKEncodedImageFormat format, SKColorType type = SKColorType.Bgra8888, int width = 800, int height = 600)
+    {
+        // The size defaults to 800 × 600; a different size gives a page of a different shape.
+        using var bmp = new SKBitmap(width, height);
         // A fixed seed gives the same noisy pixels on every run.
         var random = new Random(3);
         for (int y = 0; y < bmp.Height; y++)
